The localization manager has no way to recover from incomplete or stale language data. The starting language is fixed to "TR" in code. A saved language preference that no longer matches any configured tag is accepted as is, and then every lookup fails. A single missing word in one language also throws, even when the default language has it. I want a configurable default language that is used when nothing valid is saved and as a fallback for words a language lacks. An unknown key should still throw, and nothing changes for valid settings.

Today Awake checks only whether the "Language" preference is empty. If it is, Awake writes "TR" and then copies whatever the preference holds into Lang. ApplyNewSettings copies the preference into Lang with no check at all. GetWord(key) then indexes languages[lang][key] directly. Any string in the preference that is not one of the tags produces a KeyNotFoundException on the outer lookup, and this happens on every call. That includes a value left over from a build whose tags differed, or one set through SetLang with a typo. Many places call GetWord(key) while building on-screen text: the score and bonus labels, the level screen, checkpoint text and the generic text localizer. One bad preference therefore breaks most of the UI.

There is also an inner lookup. Translations usually reach one language before another. If "EN" lacks an entry that "TR" has, the "EN" player gets an exception instead of a readable word.

I want a single public field, defaultLanguage, initialised to "TR". Because the default value is "TR", a setup that never touches it keeps today's start language. The scene builder sets tags to TR and EN and never sets this field, so it behaves as before. Being public, the field also shows up in the inspector for scenes that want another default.

To validate the saved language I add a private ResolveLanguage helper. It returns the stored string when that string is non-empty and appears in tags, and returns defaultLanguage otherwise. It checks against tags with System.Array.IndexOf instead of against the languages dictionary. Awake sets Lang before it builds the tables, so checking tags lets me keep the existing order and avoid moving code. Every dictionary in languages is created from tags anyway. The empty check folds into the helper. Awake then reduces to Lang = ResolveLanguage(PlayerPrefs.GetString("Language")). ApplyNewSettings uses the same call, so both paths agree.

Assigning through the Lang setter also writes the resolved value back to PlayerPrefs. I do that on purpose. The setter's own comment says it keeps the field and the preference in step, and leaving an invalid value stored would let GetLang and the preference disagree. A menu that shows the current choice would then show one language while the game uses another. A stored "TR" or "EN" is written back unchanged, so valid saves are untouched.

For the word fallback, GetWord(key) first tries languages[lang] with TryGetValue. If the key is missing, it tries the defaultLanguage table, fetched with TryGetValue as well so a misconfigured default does not throw early. If neither table has the key, it finishes with the original languages[lang][key] expression. An unknown key still raises the same KeyNotFoundException from the same lookup, which the comment in that method promises and callers may rely on. I update that comment and the header comment, which currently says "TR" is stored and that ApplyNewSettings rereads the stored preference and rebuilds the tables. GetWord(lan, key) stays strict, because a caller naming a language explicitly wants that language.

Some examples. A saved preference of "DE" with tags TR and EN currently gives lang "DE", and GetWord("Score") throws. Afterwards lang becomes "TR", the preference is rewritten to "TR", and GetWord("Score") returns the Turkish word. Next, suppose lang is "EN" and the XML has a TR element with Key "Bonus" but no EN one. Today GetWord("Bonus") throws. Afterwards it returns the TR word. With no preference saved, both versions end with "TR" in the field and in PlayerPrefs.

Edge cases remain. If defaultLanguage is set to something outside tags, an invalid preference still resolves to it, and languages[lang] throws just as an invalid language does today. That is no worse than now and points at the configuration. A tags array that contains an empty string is not honoured as a stored value, because an empty preference means "nothing saved". Tests should pin down several cases: a valid stored language is kept, an unknown or empty one becomes defaultLanguage and is persisted, a key missing only in the active language comes from the default table, and a key missing everywhere still throws KeyNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Loads a word table for each language from an XML text asset and serves lookups by key. Awake
- * sets the static instance, stores "TR" as the language preference if none is saved, and builds
- * one dictionary for each entry in tags. Each dictionary maps the Key attribute to the Word
- * attribute of the elements under Data that carry that tag name. ApplyNewSettings rereads the
- * stored preference and rebuilds the tables. SetLang only writes the preference, so the active
- * language changes only after ApplyNewSettings runs.
+ * sets the static instance, stores defaultLanguage ("TR" unless set otherwise) as the language
+ * preference if none is saved or the saved one is not in tags, and builds one dictionary for
+ * each entry in tags. Each dictionary maps the Key attribute to the Word attribute of the
+ * elements under Data that carry that tag name. ApplyNewSettings rereads the stored preference,
+ * applies the same check and rebuilds the tables. SetLang only writes the preference, so the
+ * active language changes only after ApplyNewSettings runs. GetWord(key) falls back to the
+ * defaultLanguage table for keys that the active language lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public string[] tags;
     public static LocalizationManager instance = null;
     public TextAsset languageFile;
+    /// <summary>
+    /// Language used when nothing is saved, when the saved language is not in tags,
+    /// and for keys that the active language does not define.
+    /// </summary>
+    public string defaultLanguage = "TR";
 
     private string lang;
     /// <summary>
@@ -48,12 +55,7 @@
 	{
         instance = this;
 
-        if (PlayerPrefs.GetString("Language") == string.Empty)
-        {
-            PlayerPrefs.SetString("Language", "TR");
-        }
-
-        Lang = PlayerPrefs.GetString("Language");
+        Lang = ResolveLanguage(PlayerPrefs.GetString("Language"));
 
     	languages = new Dictionary<string, Dictionary<string, string>>();
     	reader = XmlReader.Create(new StringReader(languageFile.text));
@@ -74,7 +76,7 @@
     public void ApplyNewSettings()
     {
 
-        Lang = PlayerPrefs.GetString("Language");
+        Lang = ResolveLanguage(PlayerPrefs.GetString("Language"));
 
         languages = new Dictionary<string, Dictionary<string, string>>();
         reader = XmlReader.Create(new StringReader(languageFile.text));
@@ -98,9 +100,29 @@
 
     public string GetWord(string key)
     {
-        // Uses the language read in Awake or in the last ApplyNewSettings call; an unknown key
-        // throws KeyNotFoundException.
+        // Uses the language read in Awake or in the last ApplyNewSettings call; a key missing from
+        // that table is looked up in defaultLanguage, and a key missing from both throws
+        // KeyNotFoundException.
+        string word;
+        if (languages[lang].TryGetValue(key, out word))
+        {
+            return word;
+        }
+        Dictionary<string, string> fallback;
+        if (languages.TryGetValue(defaultLanguage, out fallback) && fallback.TryGetValue(key, out word))
+        {
+            return word;
+        }
         return languages[lang][key];
     }
 
+    private string ResolveLanguage(string stored)
+    {
+        if (stored != string.Empty && System.Array.IndexOf(tags, stored) >= 0)
+        {
+            return stored;
+        }
+        return defaultLanguage;
+    }
+
 }
